The fakes tests pin only the first answer a fake gives. Once a stub delegate has answered, nothing checks that assigning a different one takes over. Nothing checks that an event handler taken off a conversation stops being raised, or that a fresh shims context begins with nothing left from the disposed one. A fake that held on to its first setup would still pass, and tests that set a fake up again midway would then mislead. Please cover changing setup on the interface stub, the validation stub, the save hook and the shims context, keeping every present check.

The present checks mostly set a fake up once and read the answer once. The conversation stub ends with pasos at 11, the flush mode read back and FlushModeGet present. The validation stub answers false, one message and "mesa". The hook answers true for a state of 2 entries, and the shims context is empty once it is disposed. Each of these is right, but none shows what happens when a test changes its mind and assigns a different delegate to the same fake.

That matters because a delegate property invites reassignment. A conversation or validation stub that copied its first delegate on first use, or an event whose remove accessor did nothing, would satisfy every line here. The only step in this direction is the hook delegate being set to null before CallBase is switched on, and that covers clearing, not replacing. So I want each existing scenario to go one step further, on the same fake, after its first answers are in.

I extend the existing tests and leave separate ones aside, because the interesting state is exactly the one they finish in: delegates that have already answered and a handler that has already been raised. A new test would have to rebuild all of that first. It also keeps the present assertions untouched and, except in the hook test, ahead of the new ones, so a failure in the first half still reads as it does now.

For the conversation stub I assign a second Flush, attach a second Canceled handler and detach alCancelar, all before flushing and raising again. The new counter, relevos, gets 1 from the flush and 100 from the handler, so it must read 101. The old counter must still read 11. If the first Flush were still in use, pasos would become 12 and relevos would stop at 100; if the detached handler were still raised, pasos would become 21. Keeping a second handler attached also means the event is not empty when CanceledEvent is invoked, so the check does not depend on what an event without handlers looks like.

For the validation stub I swap all three delegates and read through registro again. IsValid goes from false to true, the messages go from one entry to none, and ToString goes from "mesa" to "mesa 4". With the present lines a stub that remembered its first answers passes; with the new ones it fails on the first of the three, since it would still say false. Every new answer differs from the old one, which is what makes the swap observable at all.

The hook needs more care. The replacement uses a limit of 2, so the same state of 2 entries now gives false where the first delegate gave true. False alone is weak evidence, though, because the comment that follows expects the base hook to answer false for that state too. I therefore let the replacement keep the dictionary it is given and check that it is the very object passed in. That proves the new delegate ran, and it also pins that the stub hands over the caller's state and not a copy. The delegate does not modify the state, so the later base check still works on the same 2 entries.

For the shims I open a second context after the first is disposed. It should start with no registrations, take a single FindAll, and leave the first context empty while it does so. After its own disposal it should be empty as well. This relies on Create giving a usable new context once the earlier one is gone, which is probably how it is meant to work, since tests normally open one context after another. A registration written to the old context would show up as a missing "FindAll" in the new one.

I considered shimming a second record type in the same context, but that would test how registrations are told apart, which is a different question. No new import is needed, no fake changes, and only members these tests already use are involved. If one of the new checks fails, the fault probably lies in a fake and should be mended there, not by relaxing the check.

@@ -48,6 +48,19 @@
             Assert.Equal(11, pasos);
             Assert.Equal((ConversationFlushMode)2, conversacion.FlushMode);
             Assert.NotNull(stub.FlushModeGet);
+
+            // A second Flush delegate takes over from the first, and a handler removed through the
+            // interface is no longer raised while the one that stays still is.
+            var relevos = 0;
+            stub.Flush = () => relevos++;
+            conversacion.Canceled += (s, e) => relevos += 100;
+            conversacion.Canceled -= alCancelar;
+
+            conversacion.Flush();
+            stub.CanceledEvent(conversacion, new ConversationCanceledEventArgs(true, null));
+
+            Assert.Equal(101, relevos);
+            Assert.Equal(11, pasos);
         }
 
         [Fact]
@@ -65,6 +78,15 @@
             Assert.False(registro.IsValid());
             Assert.Equal(new[] { "Falta el número de mesa" }, registro.ValidationErrorMessages);
             Assert.Equal("mesa", registro.ToString());
+
+            // Delegates that have already answered can be replaced, and the new answers are used.
+            stub.IsValid01 = () => true;
+            stub.ValidationErrorMessagesGet = () => new string[0];
+            stub.ToString01 = () => "mesa 4";
+
+            Assert.True(registro.IsValid());
+            Assert.Empty(registro.ValidationErrorMessages);
+            Assert.Equal("mesa 4", registro.ToString());
         }
 
         [Fact]
@@ -77,6 +99,16 @@
 
             // The state has 2 entries and 2 > 1, so the delegate answers true.
             Assert.True((bool)beforeSave.Invoke(stub, new object[] { estadoMesa }));
+            // The replacement answers false, as 2 > 2 does not hold. The base hook would answer false
+            // too, so the dictionary it receives shows that the replacement is what ran.
+            IDictionary recibido = null;
+            stub.BeforeSaveIDictionary = estado =>
+            {
+                recibido = estado;
+                return estado.Count > 2;
+            };
+            Assert.False((bool)beforeSave.Invoke(stub, new object[] { estadoMesa }));
+            Assert.Same(estadoMesa, recibido);
             stub.BeforeSaveIDictionary = null;
             // With the delegate cleared and CallBase set, the base hook runs and is expected to
             // answer false for the same state.
@@ -111,6 +143,18 @@
             }
             // Disposing the context drops every registration.
             Assert.Empty(context.Registrations);
+
+            // The next context starts clean, and its shims do not reach the disposed one.
+            var siguiente = (ShimsContext)ShimsContext.Create();
+            using (siguiente)
+            {
+                Assert.Empty(siguiente.Registrations);
+                ShimActiveRecordBase<Mesa>.FindAll = () => new Mesa[0];
+
+                Assert.Equal(new[] { "FindAll" }, siguiente.Registrations.Select(r => r.MethodName));
+                Assert.Empty(context.Registrations);
+            }
+            Assert.Empty(siguiente.Registrations);
         }
     }
 }
